The scrolling text can be moved without end. Clicking, holding the button, turning the wheel or pressing the up and down arrow keys all keep shifting it, so a player can push the text entirely out of view and then has to scroll all the way back. Let a scene author give the text an optional lowest and highest world height, set per component in the inspector and easy to judge in the Scene view. Every input handled here must stop at those heights. Scenes that do not opt in must scroll exactly as they do today.

Each input in this component reads the position of TextTodefile, adds something to y and writes it back. A click adds verticalMovement, a hold adds a twentieth of it per frame once CountTimeIsDown reaches 30, the wheel subtracts 0.05 per unit of delta, and the arrows add or subtract 0.05 per frame. None of them compares the result with anything, so nothing ever stops the text. The cause is less a wrong calculation than a missing concept: the component has no idea where the text should end.

Because the same read, add and write sequence is spelled out five times, putting a check beside each one would mean five copies of the same rule, and the next input someone adds could easily miss it. I prefer one method, MoveText, that takes a vertical offset, applies the range if there is one, and writes the position. The click, the wheel and the per-frame movement then only decide how far to go. The factors and signs stay as they are, including the wheel's inverted direction.

The range could be expressed as a distance from where the text starts, or as absolute heights. A distance needs a starting height recorded at some moment, and that goes wrong if the component wakes up after the text has already moved, or if the target is assigned late. It is also likely that a scene uses two of these components on one text, one with a positive verticalMovement and one with a negative one, and they would have to record the same start. Absolute world heights avoid all of that, and they match the code, which already works on transform.position.

The setting has to be off by default. Components already saved in scenes have no values for the new fields, so they take the defaults: limitHeight false and both heights 0. If the range were always active, every existing text would be pinned to height 0 on its first input. With the flag off, MoveText just adds the offset, and a text at 4.5 with verticalMovement 2 still goes to 6.5 on a click.

With a range from 0 to 5 the same click behaves differently. Today the text goes from 4.5 to 6.5, and another click takes it to 8.5. Under the new code the first click lands on 5 and the second leaves it there. A hold with verticalMovement 2 moves 0.1 per frame, so from 4.95 it would reach 5.05 today and stops at 5 instead. Nothing is accumulated past the edge, so one frame of the down arrow from there gives 4.95 straight away.

Update needs some care. If the hold and each arrow were limited separately, holding both arrows at the upper edge would clamp the up step to 5 and then take the down step to 4.95, although the two cancel out anywhere else. So I sum the frame's movement into one offset and pass that on once. When the sum is zero I skip the call, which also means the range acts only in response to input here and does not tug at the text every frame while another script may be positioning it.

Two authoring mistakes deserve a thought. If the two heights are entered the wrong way round, a plain Mathf.Clamp would throw the text from one edge to the other, so I order them with Mathf.Min and Mathf.Max first. If the text begins outside the range, the first input brings it to the nearest edge in one jump. I accept that, since the range is meant to contain the starting height, and the tooltip says so.

Absolute heights are awkward to guess from numbers alone, so the component also draws two horizontal lines through the target's x at the chosen heights when its object is selected. That drawing has to cope with a target that is not assigned yet, because it runs in the editor before setup is finished. The lines mark the height of the transform, not the top or bottom of the rendered text, so an author still has to allow for the length of the text.

A test should pin down the click from 4.5 with the flag off and on, giving 6.5 and 5, and the same at the lower edge with a negative verticalMovement. It should also cover swapped heights giving the same result. The wheel and the two arrows held together at an edge depend on Input, so those are probably easiest to check by hand in play mode. If two components share one text, the range has to be set on both, because each limits only its own movement.

@@ -2,7 +2,7 @@
  * Moves a target object up and down in response to mouse and keyboard input. A click moves it once
  * by verticalMovement. Holding the button then moves it continuously, after a 30-frame delay, at a
  * twentieth of that step per frame. The mouse wheel and the up and down arrow keys nudge it by
- * fixed amounts.
+ * fixed amounts. An optional height range, off by default, stops all of these at its edges.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     public float verticalMovement;
     public bool is_Down;
     public int CountTimeIsDown;
+    [Tooltip("Keep the text between lowestY and highestY. The range should contain its starting height.")]
+    public bool limitHeight;
+    [Tooltip("Lowest world height of the text, used when limitHeight is on.")]
+    public float lowestY;
+    [Tooltip("Highest world height of the text, used when limitHeight is on.")]
+    public float highestY;
     // Start is called before the first frame update
     private void Start()
     {
@@ -23,8 +29,7 @@
     /// </summary>
     private void OnMouseDown()
     {
-        Vector3 temp = TextTodefile.transform.position;
-        TextTodefile.transform.position = new Vector3(temp.x, temp.y + verticalMovement, temp.z);
+        MoveText(verticalMovement);
         is_Down = true;
     }
     private void OnMouseUp()
@@ -44,11 +49,8 @@
         {
             return;
         }
-        Vector3 temp = TextTodefile.transform.position;
         // A positive wheel delta (scrolling up) lowers the text by 0.05 per unit of delta.
-        temp.y -= Input.mouseScrollDelta.y * 0.05f;
-
-        TextTodefile.transform.position = temp;
+        MoveText(-Input.mouseScrollDelta.y * 0.05f);
     }
 
     // Update is called once per frame
@@ -61,27 +63,59 @@
             CountTimeIsDown++;
         }
 
+        // The frame's movement is summed first, so opposite inputs cancel out even at an edge of
+        // the height range.
+        float offset = 0f;
+
         if (is_Down && CountTimeIsDown >= 30)
         {
-            Vector3 temp = TextTodefile.transform.position;
             // For example, verticalMovement 2 gives 0.1 per frame. There is no deltaTime, so the
             // speed follows the frame rate.
-            float verticalSpeed = verticalMovement * 0.05f;
-            TextTodefile.transform.position = new Vector3(temp.x, temp.y + verticalSpeed, temp.z);
+            offset += verticalMovement * 0.05f;
         }
 
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            Vector3 temp = TextTodefile.transform.position;
-            temp.y += 0.05f;
-            TextTodefile.transform.position = temp;
+            offset += 0.05f;
         }
 
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            Vector3 temp = TextTodefile.transform.position;
-            temp.y -= 0.05f;
-            TextTodefile.transform.position = temp;
+            offset -= 0.05f;
+        }
+
+        if (offset != 0f)
+        {
+            MoveText(offset);
         }
     }
+
+    /// <summary>
+    /// Moves the text vertically by offset and, when limitHeight is on, stops it at the range.
+    /// </summary>
+    private void MoveText(float offset)
+    {
+        Vector3 temp = TextTodefile.transform.position;
+        temp.y += offset;
+        if (limitHeight)
+        {
+            // Ordering the two heights keeps the range usable if they were entered swapped.
+            temp.y = Mathf.Clamp(temp.y, Mathf.Min(lowestY, highestY), Mathf.Max(lowestY, highestY));
+        }
+        TextTodefile.transform.position = temp;
+    }
+
+    /// <summary>
+    /// Shows the height range as two horizontal lines in the Scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitHeight || TextTodefile == null)
+        {
+            return;
+        }
+        Vector3 center = TextTodefile.transform.position;
+        Gizmos.DrawLine(new Vector3(center.x - 5f, lowestY, center.z), new Vector3(center.x + 5f, lowestY, center.z));
+        Gizmos.DrawLine(new Vector3(center.x - 5f, highestY, center.z), new Vector3(center.x + 5f, highestY, center.z));
+    }
 }
